The Big5-2003 encoder rejects the ordinary cent, pound and yen signs U+00A2, U+00A3 and U+00A5, although it encodes their fullwidth forms. Plain text with prices therefore loses its currency signs. These three should encode to the same bytes as their fullwidth forms.

The converter picks a case from the high byte of the code point. In the 0x00 row, as its comment says, only U+00A8 is mapped, so U+00A2, U+00A3 and U+00A5 come back as -1 with nothing written. The 0xFF row, however, does have cells for the fullwidth signs: U+FFE0 writes 0xA2 followed by 'F'. The character set has a place for a cent sign, but the encoder only finds it when the text uses the wide code point, and ordinary text mostly uses the narrow one.

I want the narrow signs to share the cells of the wide ones. Writing the byte pairs out again in the 0x00 row would match the style of the neighbouring branches, but it would leave two copies of each cell to keep in step. Calling convert again with the fullwidth code point keeps the bytes in one place. The recursion goes one level deep, because 0xFFE0, 0xFFE1 and 0xFFE5 all have high byte 0xFF and never come back to the 0x00 row. The status of the inner call is passed straight through, so the contract of 0 or -1 holds.

Take U+00A2 at i = 0. Today the result is -1 and dest is untouched; afterwards the result is 0 and dest holds 0xA2 and 0x46, exactly what U+FFE0 gives. U+00A8 still produces 0xC6 0xD8, since its branch follows the new tests unchanged. No other sign in the 0x00 row gains a mapping; I limit this to the three currency signs.

The mapping is one way: decoding 0xA246 probably yields the fullwidth sign, so a narrow one does not survive a round trip as itself. A caller that now substitutes something on -1 for these three code points will get real bytes instead, which is the point. A test should pin that each narrow sign gives the same status and the same two bytes as its wide partner, that U+00A8 keeps its cell, and that a neighbour such as U+00A4 is still refused.

@@ -23,8 +23,21 @@
 			switch (b1)
 			{
 
-			// In the 0x00 row only U+00A8 is mapped, to 0xC6D8.
+			// In the 0x00 row U+00A8 is mapped to 0xC6D8, and the cent, pound and yen signs share
+			// the cells of their fullwidth forms in the 0xFF row. Nothing else is mapped.
 			case 0x00:
+				if (wc == '\u00A2')
+				{
+					return convert(0xFFE0, dest, i);
+				}
+				if (wc == '\u00A3')
+				{
+					return convert(0xFFE1, dest, i);
+				}
+				if (wc == '\u00A5')
+				{
+					return convert(0xFFE5, dest, i);
+				}
 				if (wc == '\u00A8')
 				{
 					dest[i] = (sbyte)SupportClass.Identity(0xC6);
@@ -575,6 +588,8 @@
 					dest[i + 1] = (sbyte)SupportClass.Identity(0xE3);
 					return 0;
 				}
+				// U+FFE0, U+FFE1 and U+FFE5 are also reached from the 0x00 row, for U+00A2, U+00A3
+				// and U+00A5.
 				if (wc == '\uFFE0')
 				{
 					dest[i] = (sbyte)SupportClass.Identity(0xA2);
